The check that the heights and front edge an ocean wave reports match its mesh runs only once: in chapter 6, with the default face shape, half a second into play. Nothing checks the reported heights while the wave is still standing up. Nothing checks them for the quadratic face. Nothing checks them once the wave holds its shape in chapter 1. A mismatch in any of those cases would let a rider float above the drawn water or sink into it, and no test would catch it. The same check should run in all those cases, and the existing chapter-6 case should be kept.

Today one test, TheHeightAndEdgeTheWaveReportsAreThoseOfItsMesh, does the real comparison. It loads chapter 6, puts the game into GameStart for four seconds and then Gaming for half a second. It reads the wave's mesh vertices and triangles and walks a grid of points. The grid runs over z from 1 to under 256 in steps of 13.7, and over x from EdgeMinX to EdgeMaxX + 10 in steps of 2.3. At each point it checks that getPlayerHeight and getRealPlayerHeight agree, to three places, with the interpolated triangle under the point plus the wave's position. For rows where the surface at local x 0 reaches 0.1 or more, it also checks getWaveXEdge. The edge must lie between the crest and EdgeMaxX. Half a unit behind it the surface must still be above the sea, and for 40 units in front of it the surface must be flat at zero.

That logic sits inline in one test body, so every other situation the file sets up can only be probed by hand. BothWaveShapesBuild flips waveDownShapeKind between fanbiliFunction and yiyuanerciFunction. It checks that the face falls steadily to the sea, but it only looks at getPlayerHeight along one row and never against the mesh. TheWaveStandsUpAsTheGameStartsAndThenHoldsItsShape watches the crest rise and then hold. It never asks whether the heights the rider is given are those of the held mesh. While the wave is rising, nothing compares reported heights with the mesh at all. That is when the mesh changes every frame, so any lag between the geometry and the height lookup would show up there first.

The option I want is to make the mesh comparison callable on its own. It should take a switch that says whether the edge part applies. I move the existing body into a static helper beside Surface and MeshOf. It takes the wave and a bool for the edge checks. It reads transform.position and the mesh fresh on each call, so it can be called repeatedly as the wave changes. The height loop is unchanged. The edge section is skipped when the switch is off, and otherwise keeps the same "crest is up" gate of Surface(v, t, 0, z) < 0.1f.

Why a switch rather than always checking edges? The edge claim is written for a wave that has stood up. The comment says the surface, walked back from the front, "leaves the sea at the edge". During the rise the crest row can pass the 0.1 gate while the face is still a low hump. Whether getWaveXEdge means anything then is not something the file establishes. Asserting it mid-rise would likely pin down behaviour nobody intends. Heights, on the other hand, must match the drawn surface at every moment, so the rising checks use heights only.

The existing chapter-6 test keeps its Rain_Light assertion, its two Run calls and its final Harness.NoErrors. Only the inline loop becomes a call to the helper with edges on. This keeps every check it made before.

For the rising wave I add a theory over chapters 1 and 6 and both face shapes, which gives four cases. I set the shape right after Play, as BothWaveShapesBuild does. I set GameStart once through GameState.Instance.setGameStatus and then run the engine one second at a time for four seconds. After each second I check heights against the mesh. I do not call Run(GameStatus.GameStart, 1) four times, because re-setting the status each second might restart the rise. Setting it once and stepping with Engine.RunSeconds avoids that. After the four seconds I assert isStandUp. The other tests already rely on four seconds of GameStart standing the wave up; BothWaveShapesBuild reads a crest of 15 at that point. Then I switch to Gaming for half a second, as the chapter-6 test does, and run the full check with edges.

In BothWaveShapesBuild I add the same Gaming half-second and the full check at the end of each loop pass. It goes after the middle value is read, so the fraction it records is still taken from the standing wave at the end of GameStart. For the quadratic face this is the first time its heights and edge are compared with its mesh. In TheWaveStandsUpAsTheGameStartsAndThenHoldsItsShape I add the full check right after asserting that the vertices are held. By then the rider has released the wheel four seconds earlier and the game is in Gaming, so it covers the settled wave in chapter 1.

Here is an example of what changes. Take chapter 1 with yiyuanerciFunction, one second into GameStart. Today no line compares getPlayerHeight at, say, EdgeMinX, z = 1 plus the wave's z with anything. With the new theory that value must equal the interpolated mesh surface there plus pos.y, to three places. For the same wave at the first row the crest gate may pass once the crest is up. The edge checks run only in the later Gaming call, where the chapter-6 test already expects them to hold.

A second example is the existing chapter-6 case with the default shape. Before and after, the same grid of points is checked with the same tolerances. The same rows are skipped because the surface at local x 0 is below 0.1. Its results do not move.

One thing in the Gaming phase is worth noting. The wave-up test's comment says the head flows along the wave for about a second after the rider turns down it. So half a second into Gaming the mesh is probably still changing. The chapter-6 test already checks at exactly that moment, and the helper reads the mesh at the same time it queries heights, so this is a strength of the check rather than a risk. The cost is runtime: the theory adds four scene loads and five grid sweeps each. The sweeps are triangle searches in a 65 by 65 grid, which is slow but bounded, and it is the same work the chapter-6 test already does once.

Nothing outside the test file changes. The helper uses only MeshOf, Surface, the wave's position, reported heights and edges, and Xunit's Assert, and the theory uses Xunit's Theory and InlineData, which the existing using already brings in.

@@ -38,6 +38,30 @@
             if (u >= -1e-5f && w >= -1e-5f && u + w <= 1 + 1e-5f) return u * a.y + w * b.y + (1 - u - w) * c.y;
         }
         throw new ArgumentException("off the mesh");
+    }
+
+    // The heights the wave reports are those of its mesh; with edge, the front edge it reports is
+    // where its surface leaves the sea (only meaningful once the wave stands).
+    static void AssertHeightsFollowMesh(OceanWave wave, bool edge)
+    {
+        Vector3 pos = wave.transform.position;
+        Mesh mesh = MeshOf(wave);
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        for (float z = 1; z < 256; z += 13.7f)
+        {
+            for (float x = wave.EdgeMinX; x < wave.EdgeMaxX + 10; x += 2.3f)
+            {
+                Assert.Equal(Surface(v, t, x - pos.x, z) + pos.y, wave.getPlayerHeight(x, z + pos.z), 3);
+                Assert.Equal(Surface(v, t, x - pos.x, z) + pos.y, wave.getRealPlayerHeight(x, z + pos.z), 3);
+            }
+            // Where the crest is up, walking back from the front the surface leaves the sea at the edge.
+            if (!edge || Surface(v, t, 0, z) < 0.1f) continue;
+            float front = wave.getWaveXEdge(z + pos.z) - pos.x;
+            Assert.True(front > 0 && front <= wave.EdgeMaxX - pos.x);
+            Assert.True(Surface(v, t, front - 0.5f, z) > 1e-4f);
+            for (float x = front; x < front + 40; x += 1.9f) Assert.Equal(0, Surface(v, t, x, z), 4);
+        }
     }
 
     [Fact]
@@ -78,6 +102,7 @@
         Vector3[] held = MeshOf(wave).vertices;
         Harness.Run("wait 2");
         Assert.Equal(held, MeshOf(wave).vertices);
+        AssertHeightsFollowMesh(wave, true);
         Harness.NoErrors();
     }
 
@@ -89,24 +114,31 @@
         Assert.NotNull(Camera.main.transform.Find("Rain_Light(Clone)"));
         Run(GameStatus.GameStart, 4);
         Run(GameStatus.Gaming, 0.5f);
-        Vector3 pos = wave.transform.position;
-        Mesh mesh = MeshOf(wave);
-        Vector3[] v = mesh.vertices;
-        int[] t = mesh.triangles;
-        for (float z = 1; z < 256; z += 13.7f)
-        {
-            for (float x = wave.EdgeMinX; x < wave.EdgeMaxX + 10; x += 2.3f)
-            {
-                Assert.Equal(Surface(v, t, x - pos.x, z) + pos.y, wave.getPlayerHeight(x, z + pos.z), 3);
-                Assert.Equal(Surface(v, t, x - pos.x, z) + pos.y, wave.getRealPlayerHeight(x, z + pos.z), 3);
-            }
-            // Where the crest is up, walking back from the front the surface leaves the sea at the edge.
-            if (Surface(v, t, 0, z) < 0.1f) continue;
-            float edge = wave.getWaveXEdge(z + pos.z) - pos.x;
-            Assert.True(edge > 0 && edge <= wave.EdgeMaxX - pos.x);
-            Assert.True(Surface(v, t, edge - 0.5f, z) > 1e-4f);
-            for (float x = edge; x < edge + 40; x += 1.9f) Assert.Equal(0, Surface(v, t, x, z), 4);
-        }
+        AssertHeightsFollowMesh(wave, true);
+        Harness.NoErrors();
+    }
+
+    // While the wave stands up its mesh changes every frame; the heights it reports follow it, for
+    // either face shape, and once it stands its edge does too.
+    [Theory]
+    [InlineData(1, WaveDownShapeKind.fanbiliFunction)]
+    [InlineData(1, WaveDownShapeKind.yiyuanerciFunction)]
+    [InlineData(6, WaveDownShapeKind.fanbiliFunction)]
+    [InlineData(6, WaveDownShapeKind.yiyuanerciFunction)]
+    public void TheReportedHeightsFollowTheMeshWhileTheWaveRises(int chapter, WaveDownShapeKind kind)
+    {
+        Harness.Reset();
+        OceanWave wave = Play(chapter);
+        wave.waveDownShapeKind = kind;
+        GameState.Instance.setGameStatus(GameStatus.GameStart);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.RunSeconds(1);
+            AssertHeightsFollowMesh(wave, false);
+        }
+        Assert.True(wave.isStandUp());
+        Run(GameStatus.Gaming, 0.5f);
+        AssertHeightsFollowMesh(wave, true);
         Harness.NoErrors();
     }
 
@@ -195,6 +227,9 @@
             Assert.Equal(0, prev, 3);
             Assert.Equal(0, wave.getPlayerHeight(wave.EdgeMinX, z), 3);
             middle[(int)kind] = wave.getPlayerHeight((x0 + wave.EdgeMaxX) / 2, z) / 15;
+            // Either shape reports the heights and edge of the mesh it draws.
+            Run(GameStatus.Gaming, 0.5f);
+            AssertHeightsFollowMesh(wave, true);
             Harness.NoErrors();
         }
         // The inverse-proportion face drops steeply under the crest; the quadratic one less so.
